The test NTP responder should keep answering until it is disposed. Today a single client that closes its socket before its reply arrives can stop it for good on platforms that report this as a connection reset. Every later request then goes unanswered, and a test about network time fails or takes the no-answer path for the wrong reason. Cover this with a test.

The responder thread sits in an endless loop: it blocks in udp.Receive, builds a 48-byte reply and moves on to the next request. Nothing inside that loop handles an exception from Receive, so any SocketException leaves the loop and the answering is over. That is right when the socket is being closed, but wrong for one particular error. UDP has no connection, yet Windows reports an earlier reply that reached a closed port as ConnectionReset on the next Receive. The failure belongs to a client that has already gone, and it says nothing about the listening socket.

Take two clients. The first sends a request and closes at once; the second sends a request and waits. With the present lines on such a platform, the first reply bounces, the next Receive throws with SocketErrorCode equal to ConnectionReset, the loop is left, and the second client waits until its own timeout. With the new lines the same exception is caught around Receive, the loop continues, and the following Receive takes the second request and answers it. If the first client happens to close only after its reply has arrived, no reset occurs and both versions answer the second client.

I filter on ConnectionReset rather than catching every SocketException inside the loop. Closing the socket is also likely to surface as a SocketException, and swallowing that would send the thread back to Receive on a dead socket. With the filter, every other error still leaves the loop exactly as it does now. Switching the reset report off through a socket control code is another possibility, but that is specific to one platform and needs a magic number, while the filter simply never matches where the error is not raised. The try block covers only Receive, because that is where the late error appears; building the reply needs no protection from it.

The new test sends requests from three clients that are disposed immediately, then one from a client that stays for its reply. Several early leavers make a bounced reply more likely, since whether a given one bounces depends on timing. The last client has a five-second receive timeout, so a stopped responder gives a failure instead of a hanging run. The test cannot force the reset on a platform that never reports it; there it still pins down that early leavers do no harm.

It also checks what the answer says, not just that one came. The reply must be 48 bytes long, and the four bytes from offset 40, read in big-endian order as seconds since 1900, must give back 12:00:00 on 1 May 2024, the time handed to the responder. The responder's port is fixed, so two responders cannot be open together; placing the test in this class should keep it from overlapping the others here, as xUnit runs the tests of one class in sequence.

@@ -70,6 +70,32 @@
     }
 
     [Fact]
+    public void TheNetworkTimeStillAnswersAfterClientsThatLeftBeforeTheirReply()
+    {
+        DateTime now = new DateTime(2024, 5, 1, 12, 0, 0);
+        IPEndPoint server = new IPEndPoint(IPAddress.Loopback, 123);
+        byte[] request = new byte[48];
+        request[0] = 0x1B;
+        using (new NtpResponder(now))
+        {
+            for (int i = 0; i < 3; i++)
+                using (UdpClient gone = new UdpClient())
+                    gone.Send(request, request.Length, server);
+
+            using (UdpClient waiting = new UdpClient())
+            {
+                waiting.Client.ReceiveTimeout = 5000;
+                waiting.Send(request, request.Length, server);
+                IPEndPoint from = null;
+                byte[] reply = waiting.Receive(ref from);
+                Assert.Equal(48, reply.Length);
+                long seconds = reply.Skip(40).Take(4).Aggregate(0L, (sum, b) => sum * 256 + b);
+                Assert.Equal(now, new DateTime(1900, 1, 1).AddSeconds(seconds));
+            }
+        }
+    }
+
+    [Fact]
     public void TimeAwayBetweenPauseAndResumeCountsOnceAlsoAfterARewardedVideo()
     {
         GamePlayer player = Play.ReturningPlayer(Play.NewFolder(), data => Shop.DailyRewards(data).PrepareTutorialRewardToClaim());
@@ -123,7 +149,15 @@
             while (true)
             {
                 IPEndPoint client = null;
-                udp.Receive(ref client);
+                try
+                {
+                    udp.Receive(ref client);
+                }
+                catch (SocketException e) when (e.SocketErrorCode == SocketError.ConnectionReset)
+                {
+                    // An earlier client left before its reply arrived; the next one still gets an answer.
+                    continue;
+                }
                 byte[] reply = new byte[48];
                 reply[0] = 0x1C;
                 for (int i = 0; i < 4; i++)
